The menu tests only ever push each control one way. Sound is switched off and never back on. The control type only steps right. Help swipes only go to the right. The gallery only pages forward. Difficulty is only checked at MEDIUM. A fault in the reverse direction, such as the listener volume not coming back, a left arrow or left swipe that does nothing, or HARD being saved wrongly, would pass unnoticed. The suite should also cover these reverse paths, including what survives a restart, so the menu can be changed with confidence.

The test class drives the menu through `Session` text commands and checks the returned screen text. Apart from the help arrows, every check on an option or a page moves it in one direction only. `OptionsAreSavedInConfigAndShownAfterARestart` clicks "Sound : ON" and looks for "[audio] listener volume 0". It steps the control type with `panel_arrow_R` and then confirms after a restart that OFF and "Control : Two Fingers" came back from the config. Nothing turns sound back on, and nothing uses `panel_arrow_L` on the options screen. A menu that could switch sound off but never restore volume 1 would pass. So would one whose left arrow on the control type did nothing. The help test has the same gap for swipes: it checks a 20-pixel swipe and a 300-pixel swipe to the right, but never a leftward one.

The friendly-match test leaves the difficulty at MEDIUM and pins the saved value as 1. That shows one point of the mapping. It does not show that HARD is saved as its own value. The gallery test pages forward to the World Cup and then clicks BACK, so it never checks that the left arrow returns to the amateur page with its count intact.

I want new cases, and I want none of the existing checks loosened. The first test is already long and reads as one story: set options, restart, see them. Reversing the options inside it would blur that. So I am writing a second options test. It sets sound off and two fingers, then restarts with `new Session(s.DataPath)`, as the first test does. On the restarted session it clicks "Sound : OFF" and expects "[audio] listener volume 1". It then clicks `panel_arrow_L` and expects "Control : One Finger" and the `(control_one_finger)` image. The first test's comment says the right arrow moves from one finger to two, so one finger is probably the default. Those names follow the `(control_two_finger)` image the first test already checks. After Ok, a third session on the same folder must show "Sound : ON" and "Control : One Finger". This shows that turning options back is saved too, and not only held in memory for the current session.

The point of the restart in the middle is the starting state. The reverse clicks have to begin from state loaded out of the config, not from state left in memory by the same session. Otherwise the test would only repeat what the first one does, in the opposite order.

For help paging, the existing lines leave the page on `help_direcional` after the rightward swipe. A swipe from 600 to 300 is the same 300 pixels as the rightward one, but to the left. If a left swipe mirrors the left arrow, it should wrap from the first page to the third, `help_fire_one_finger`. A `panel_arrow_R` click then wraps forward to `help_direcional` again. That leaves the page where it was, so the closing "click OK" check is unaffected. Today that leftward swipe is not exercised at all. With the new lines, a menu that ignores left swipes stays on `help_direcional` and fails the first assertion.

For difficulty, I am writing a separate fact and leaving the existing one alone, because the existing test spends its clicks on the cycle and the Lite scene prompt. The new one plays as Blue against Red, so it also covers the other order of the two teams. The first assertion is that the second pick reaches "Game Settings". Two clicks starting from "Difficulty: EASY" are made, the first on EASY and the second on MEDIUM. The existing test shows that EASY goes to MEDIUM and MEDIUM to HARD, so the screen must read "Difficulty: HARD". The scene is left at its first entry. The existing test shows that stepping right from it reaches School, so the first entry is probably Garage, and PLAY should load "Scene01" as the existing test expects. `Game.getCpuTeam().Nome` should be "Red". After `Config.loadConfig()` the difficulty should be 2, one above MEDIUM's 1, if the saved values follow the cycle order as MEDIUM's value suggests. Under the present tests a mapping that saved HARD as 1 or 0 goes unnoticed. The new case fails on it.

In the gallery test, the amateur trophies in memory are replaced before the menu opens, so the "x 2" has to come from galery.bin. After the World Cup page, a `panel_arrow_L` click should show "Amateur Cup" and "x 2" again. This checks that paging back reloads the page from the file and does not keep a stale or empty count. The BACK click that follows still expects the Play button.

I considered adding a quit-confirmation case that clicks Yes. `Engine.QuitRequested` is static, though, and the Lite test asserts it stays false. Whether each `Session` resets it still has to be checked, so I am leaving that out rather than risk one test leaking into another.

The header comment lists what the tests cover. I am updating it to say that options are also turned back and help swipes go both ways. It should also say that the friendly setup checks the saved difficulty and that both gallery pages are covered, so the comment stays accurate. No existing assertion, command or expected text changes. Only new checks and two new facts are added.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole menu through Session text commands and checks the screen text that comes back.
  * That text lists buttons, labels, images and, in brackets, calls made to the platform. The tests
- * cover options kept across a restart, help paging and swipes, the Lite-version prompts, friendly
- * match setup, and the trophy counts in the gallery. Each button label shows the current state, so
+ * cover options kept across a restart and turned back again, help paging and swipes in both
+ * directions, the Lite-version prompts, friendly match setup with the difficulty it saves, and the
+ * trophy counts on both gallery pages. Each button label shows the current state, so
  * a click names the label as it reads before the click.
  */
 using System.IO;
@@ -34,6 +35,28 @@
 	}
 
 	[Fact]
+	public void OptionsCanBeTurnedBackAfterARestart()
+	{
+		Session s = new Session();
+		s.Run("click Options", "click Sound : ON", "click panel_arrow_R", "click Ok");
+
+		// The restarted menu starts from the saved OFF and Two Fingers. Turning sound back on sets
+		// the listener volume to 1 again, and the left arrow steps back to one finger.
+		Session restarted = new Session(s.DataPath);
+		restarted.Run("click Options");
+		Assert.Contains("[audio] listener volume 1", restarted.Run("click Sound : OFF"));
+		Assert.Contains("label \"Control : One Finger\"", restarted.Run("click panel_arrow_L"));
+		Assert.Contains("(control_one_finger)", restarted.Screen);
+		Assert.Contains("button \"Play\"", restarted.Run("click Ok"));
+
+		// A second restart shows that the options turned back were saved as well.
+		Session again = new Session(s.DataPath);
+		again.Run("click Options");
+		foreach (string shown in new[] { "\"Sound : ON\"", "\"Control : One Finger\"", "(control_one_finger)" })
+			Assert.Contains(shown, again.Screen);
+	}
+
+	[Fact]
 	public void HelpPagesStepWrapAndSwipe()
 	{
 		Session s = new Session();
@@ -49,6 +72,9 @@
 		// one page and wraps from the third to the first.
 		Assert.Contains("image (help_fire_one_finger)", s.Run("swipe 600 300 620 300"));
 		Assert.Contains("image (help_direcional)", s.Run("swipe 300 300 600 300"));
+		// A 300-pixel swipe to the left moves back one page and wraps from the first to the third.
+		Assert.Contains("image (help_fire_one_finger)", s.Run("swipe 600 300 300 300"));
+		Assert.Contains("image (help_direcional)", s.Run("click panel_arrow_R"));
 		Assert.Contains("button \"Play\"", s.Run("click OK"));
 	}
 
@@ -109,6 +135,23 @@
 	}
 
 	[Fact]
+	public void FriendlySetupSavesHardDifficultyAndTheCpuTeam()
+	{
+		Session s = new Session();
+		s.Run("click Play", "click Blue");
+		Assert.Contains("\"Game Settings\"", s.Run("click Red"));
+		// Two clicks from EASY reach HARD.
+		s.Run("click Difficulty: EASY", "click Difficulty: MEDIUM");
+		Assert.Contains("\"Difficulty: HARD\"", s.Screen);
+		s.Run("click PLAY");
+		Assert.Equal("Scene01", Application.loadedLevelName);
+		Assert.Equal("Red", Game.getCpuTeam().Nome);
+		Config.loadConfig();
+		// HARD is saved to the config file as difficulty 2, one above MEDIUM.
+		Assert.Equal(2, Config.difficulty);
+	}
+
+	[Fact]
 	public void GalleryCountsTheTrophiesOfGaleryBin()
 	{
 		Session s = new Session();
@@ -129,6 +172,10 @@
 		Assert.Contains("label \"World Cup\"", world);
 		Assert.Contains("image (trophy_world_bronze)", world);
 		Assert.Contains("label \"x 1\"", world);
+		// The left arrow goes back to the amateur page, which still shows the count from the file.
+		string back = s.Run("click panel_arrow_L");
+		Assert.Contains("label \"Amateur Cup\"", back);
+		Assert.Contains("label \"x 2\"", back);
 		Assert.Contains("button \"Play\"", s.Run("click BACK"));
 	}
 }
